SparkDropAction carries more repetition than content. Three of its using directives are repeated, the coverage exclusion is restated on each constructor and copy method, the full namespace of SqlIfNotExists is spelled out at every mention, and the located constructors each make their own call to the base class. A reader has to compare near-identical declarations to find the few real differences. Please reduce the class so that each of these facts is stated once. Signatures, accessibility, default arguments, constructed nodes and copy results must stay exactly as they are, so that no drop action subclass needs touching.

SparkDropAction does very little: it stores IfExist, offers six constructors to subclasses, and forwards Copy to CopyDropAction. Most of its text is ceremony around that. System.Diagnostics.CodeAnalysis is imported three times, and System.Collections.Immutable and System.ComponentModel.Composition twice each. The compiler accepts this, but it reports a repeated using directive as a warning, and the repetition tells the reader nothing. I keep one import of each namespace, because deciding whether an import is needed at all is a separate question.

The type of the optional clause is written as Miberia.AnsiSql.AST.SqlIfNotExists in five places: the field, two constructors, CopyDropAction and Copy. Importing Miberia.AnsiSql.AST lets all five say Option<SqlIfNotExists>. The type itself does not change, so an override that writes the qualified name still matches. SparkDropConstraint spells its override that way, while SparkDropForeignKey and SparkDropRowFilter already use the short name. The one risk with a namespace import is that it brings in a second type with a name this class uses, such as Option or Sequence. That is unlikely, since the sibling classes probably import the same namespace, but a build settles it. An alias for the single type would avoid even that risk, at the cost of a less usual directive.

ExcludeFromCodeCoverage sits on all six constructors and on both copy methods, which is every member here that could carry it usefully. Putting it once on the class says the same thing. The attribute is declared as not inherited, so marking the abstract base does not remove SparkDropConstraint or any other subclass from coverage measurement. The cost is that a method added to this class later is excluded by default. I accept that, because the class is plumbing, and anyone who adds real logic can move the attribute back to individual members.

The located constructors hide a small piece of structure. One takes a location and an ifExist value and calls the base with false. Another takes a location and an isError flag and passes the flag on. The third takes only a location and calls the base with true. The first and third are therefore special cases of the second, so I let them chain to it with this(ref locationInfo, false) and this(ref locationInfo, true). The base call that takes a location is then written once, and the fixed flag for each case stands in its own declaration.

Two examples show that the results hold. When a subclass passes only a location, the present constructor calls base(ref locationInfo, true) directly. With chaining, isError arrives as true in the two-argument constructor, which makes the same base call, and IfExist stays at its default value in both versions. When a subclass passes a location and a present clause, the base receives false today and IfExist is then assigned. With chaining, the base still receives false, and the assignment still runs afterwards in the constructor that took the clause.

Overload resolution needs a check, because two constructors take a ref LocationInfo and one more argument. A literal true or false matches the bool parameter by identity, which beats any conversion to Option<SqlIfNotExists>, so the chained calls cannot loop back into the clause constructor. The location is still passed by ref all the way, so whatever the base does with it reaches the caller's variable as before.

The summary on the flag constructor calls it the error constructor. That becomes misleading once the ordinary located constructor goes through it with false, so the comment has to say that the other located constructors chain to it. It should still state that this constructor itself leaves IfExist at its default. I also write every constructor initializer on the declaration line, as the text, atom and location-only constructors already do, so that the six can be compared at a glance.

Copy only forwards its two arguments, so an expression body is enough. Calling Copy() with no arguments passes null for both ifExist and trackerTokenSource to CopyDropAction, before and after. I leave the abstract method and the optional defaults alone, because subclasses override the former and callers may rely on the latter. I also keep the __filler parameter, since it selects the constructor that calls base(0).

The main check is that the whole project compiles with its subclasses unchanged. If a test is wanted, it should build a small subclass through each of the three located constructors, then assert the error flag and the value of IfExist. The chained flags are the only place where a slip could compile cleanly and still change a node. A mistake in the type name or the imports would most likely fail the build instead.

@@ -9,69 +9,48 @@
 using System.Collections.Immutable;
 using System.ComponentModel.Composition;
 using System.Diagnostics.CodeAnalysis;
-using System.Diagnostics.CodeAnalysis;
-using System.Collections.Immutable;
-using System.ComponentModel.Composition;
-using System.Diagnostics.CodeAnalysis;
+using Miberia.AnsiSql.AST;
 
 namespace Miberia.Spark.Sql.Ast
 {
+    [ExcludeFromCodeCoverage]
     public abstract class SparkDropAction : SparkCompound
     {
         /// <summary>
         /// Subclasses put this member in their own slot list, serializer and builder;
         /// SparkDropConstraint exposes it as slot 1.
         /// </summary>
-        public readonly Option<Miberia.AnsiSql.AST.SqlIfNotExists> IfExist;
+        public readonly Option<SqlIfNotExists> IfExist;
 
         /// <summary>
         /// The int argument is never read. It only picks this overload, which derived unvalidated
         /// constructors use, including the path taken by deserialization.
         /// </summary>
-        [ExcludeFromCodeCoverage]
-        protected SparkDropAction(Option<Miberia.AnsiSql.AST.SqlIfNotExists> ifExist, int __filler)
-        :
-        base(0)
-        {
+        protected SparkDropAction(Option<SqlIfNotExists> ifExist, int __filler) : base(0) {
             this.IfExist = ifExist;
         }
-        [ExcludeFromCodeCoverage]
-        protected SparkDropAction(ref LocationInfo locationInfo, Option<Miberia.AnsiSql.AST.SqlIfNotExists> ifExist)
-        :
-        base(ref locationInfo, false)
-        {
+        protected SparkDropAction(ref LocationInfo locationInfo, Option<SqlIfNotExists> ifExist) : this(ref locationInfo, false) {
             this.IfExist = ifExist;
         }
         /// <summary>
-        /// Error constructor: IfExist keeps its default value, and the caller chooses whether the
-        /// node is flagged as an error.
+        /// The other located constructors chain to this one. It leaves IfExist at its default value,
+        /// and the caller chooses whether the node is flagged as an error.
         /// </summary>
-        [ExcludeFromCodeCoverage]
-        protected SparkDropAction(ref LocationInfo locationInfo, bool isError)
-        :
-        base(ref locationInfo, isError)
-        {
+        protected SparkDropAction(ref LocationInfo locationInfo, bool isError) : base(ref locationInfo, isError) {
         }
-        [ExcludeFromCodeCoverage]
         protected SparkDropAction(Sequence<PlainAtom> text) : base(text) {
         }
-        [ExcludeFromCodeCoverage]
-        protected SparkDropAction(ref LocationInfo locationInfo) : base(ref locationInfo, true) {
+        protected SparkDropAction(ref LocationInfo locationInfo) : this(ref locationInfo, true) {
         }
-        [ExcludeFromCodeCoverage]
         protected SparkDropAction(PlainAtom node) : base(node) {
         }
         /// <summary>
         /// Passing null for ifExist means keep the current clause. An Option that is present but
         /// empty replaces the clause.
         /// </summary>
-        [ExcludeFromCodeCoverage]
-        protected abstract SparkDropAction CopyDropAction(Option<Miberia.AnsiSql.AST.SqlIfNotExists>? ifExist, ICopyTrackerTokenSource trackerTokenSource);
-        [ExcludeFromCodeCoverage]
-        public SparkDropAction Copy(Option<Miberia.AnsiSql.AST.SqlIfNotExists>? ifExist = null, ICopyTrackerTokenSource trackerTokenSource = null)
-        {
-            return CopyDropAction(ifExist, trackerTokenSource);
-        }
+        protected abstract SparkDropAction CopyDropAction(Option<SqlIfNotExists>? ifExist, ICopyTrackerTokenSource trackerTokenSource);
+        public SparkDropAction Copy(Option<SqlIfNotExists>? ifExist = null, ICopyTrackerTokenSource trackerTokenSource = null)
+            => CopyDropAction(ifExist, trackerTokenSource);
         public const string NodeName = "DropAction";
     }
 }
